Keep the chosen suppliers when the search text changes in the supplier picker. Today every search fills the grid afresh and the selection goes with it, so a user who picks one supplier, searches for another and accepts links only the last one, with no hint that the first was dropped. Suppliers already selected should stay selected through any search, including clearing the text. They should stay listed even when they don't match, ahead of the matches and in the order they were picked. After a search nothing else should be selected, and accepting should link them all.

The dialog exists to link several suppliers to an article in one go: its header comment says that Accept adds one ArticlesProveidors row per selected supplier. The search box is the natural way to reach each of them in a long list. These two halves work against each other, because searching for the second supplier throws away the choice of the first.

The cause is in Search. It filters ProveidorsVista, merges the matching rows into a brand new DSEntitats and hands that table to RadGridProveidors as ItemsSource. Merge copies the rows, so even a supplier who matches both the old and the new text comes back as a different row object. The grid's selection refers to the old objects, and nothing in Search reads it beforehand or puts it back afterwards.

It happens often, too. Text_KeyUp calls Search on every key release, so a single typed letter is enough. A key that leaves the text alone, such as Tab arriving in the box, also rebuilds the list. The delete button does the same when it blanks the text, which is exactly what a user does to get back to the full list and look for the next supplier.

Take two unlinked suppliers, BARNA SL with Id_Proveidor 4 and NORD SA with 9. The user types "bar", selects 4, then replaces the text with "nord". Under the present lines the filter yields only row 9, the grid is bound to a table holding that one row, and the selection is empty. Selecting 9 and accepting links 9 alone. With the new behaviour the selected ids are read first as [4], the rows to show are 4 followed by 9, and 4 is selected again after binding. Adding 9 to the selection gives both, and both get linked.

The second case is text that matches nobody, say "zzz", with 4 still selected. At present the count is 0, so the grid is unbound and the choice is gone. In the new version the rows to show are just [4], so the grid keeps that one supplier, selected. Only when nothing matches and nothing is selected does the grid go empty, through the same unbinding and Rebind as now.

I considered keeping a private list of chosen ids next to the grid and having Accept read it. That means tracking every select and deselect, and it lets the dialog link suppliers who are not on screen, which is a nasty surprise in a window with no other summary of the choice. Keeping the chosen rows in the list avoids both problems. The grid's SelectedItems stays the only record of the choice, Accept needs no new logic, and what gets linked is what the user can see highlighted.

Since the chosen rows stay listed, their position matters. Left in table order, a supplier far down the list would be out of sight as soon as the text is cleared. So I put them first, in the order they were chosen, followed by the matching suppliers in their usual table order. A sort the user has applied on a grid column would probably still rule over that, which is fine, because the rows are still there and still selected.

Order matters for another reason. Accept gives PerDefecte true to the first supplier it handles when the article has no default yet, and it finds that out through a Select on the rows added so far. If the selection came back in table order, picking 9 and then 4 could make 4 the default just because the user typed something in between. So the ids are collected in selection order and the rows are selected again in that same order.

Matching has to go by Id_Proveidor, since the row objects never survive the merge. The ids are already long values in the list of linked suppliers, so the same type serves here. I expect one row per supplier in ProveidorsVista, but I don't need to rely on it: an id is collected once, and every row carrying it is shown and selected again.

Before selecting anything again I clear the grid's selection. If the grid is set up to select a row by itself when it is bound, which still has to be checked in the window's markup, that automatic row would otherwise be read as a choice by the next search and stick to the list from then on. Clearing means that after a search the selection is exactly what the user made. On the first search, run when the window is built, the selection is empty and the full list appears with nothing selected.

Deselecting needs no special handling. A chosen supplier who is deselected stays on screen until the next search, and then is treated like any other row: listed if it matches, gone if it doesn't. Suppliers already linked to the article are still left out, because the exclusion by linked ids and the check on the Deleted state apply before chosen rows and matches are separated.

Search currently evaluates the same filter twice, once to count and once to build the array. Adding a fourth condition to both copies would be asking for them to drift apart, so I build the array once and test its length. The work then splits naturally into reading the selection, deciding which rows to show, binding them, and restoring the selection. Each becomes a small private method beside Search, and the method counts in the region heading follow.

Nothing changes for callers. The article form constructs the window with the same four arguments, reads FormResult and disposes it, and none of that is touched. A few comments do need attention: the header's description of what Search lists, the remarks on clearing the text and on key release, and the one about which supplier becomes the default, which should now say that the order survives a search.

A test should pin down four things: a supplier selected under one text is still selected under another that doesn't match it; chosen suppliers come first and in the order of choice; text that matches nobody leaves only the chosen ones listed, or an empty grid if there are none; and a deselected supplier does not come back after the next search. Accepting 9 and then 4 on an article without a default, with a search in between, should link both and make 9 the default. Because all of this goes through a live grid, it probably has to be a UI test or a manual check, and the same run would settle whether the grid accepts several selected rows set from code straight after binding.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that lets the user pick suppliers to link to the current article. Search lists the
  * rows of the supplier gestor's ProveidorsVista that are not yet linked to the article and that
- * match the search text in any grid column. Accept adds one ArticlesProveidors row per selected
+ * match the search text in any grid column. Suppliers already selected stay selected and are listed
+ * first, whether they match or not. Accept adds one ArticlesProveidors row per selected
  * supplier to the article gestor's dataset, in memory only, and Cancel can roll back that table in
  * modify mode. Callers read FormResult after the window closes to learn which button closed it.
  */
@@ -83,9 +84,9 @@
         }
         #endregion Properties 
 
-        #region Methods (10) 
-
-        // Private Methods (10) 
+        #region Methods (14) 
+
+        // Private Methods (14) 
         private void InitGestorsAndControls()
         {
             // Suppliers must be loaded first, because Search does nothing while ProveidorsVista is
@@ -121,7 +122,9 @@
                     _editingRow.PerDefecte = false;
                     // DataTable.Select sees current rows, including those added in earlier passes
                     // of this loop. For example, if the article has no default and the user
-                    // selects A then B, only A gets PerDefecte true.
+                    // selects A then B, only A gets PerDefecte true. Search restores the selection
+                    // in the order it was made, so this holds even if the search text changed
+                    // between A and B.
                     DSFamiliesArticles.ArticlesProveidorsRow[] existenciesPerdefecteRow = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + _editingRow.Id_Article + " AND PerDefecte = 1");
                     if (existenciesPerdefecteRow.Count() == 0) _editingRow.PerDefecte = true;
                     // Links marked Deleted are ignored, so a supplier whose link was deleted can
@@ -159,7 +162,7 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the text makes HasColumnsMatches accept every row, so the full list of
-            // unlinked suppliers comes back.
+            // unlinked suppliers comes back. Those selected so far stay selected, at the top.
             txtSearchText.Text = "";
             Search();
         }
@@ -174,7 +177,8 @@
         private void Text_KeyUp(object sender, KeyEventArgs e)
         {
             // The filter is rebuilt on every key release, so the list follows the text as it is
-            // typed.
+            // typed. Keys that leave the text as it was rebuild it too, so Search has to keep the
+            // user's selection every time.
             Search();              
         }
 
@@ -183,42 +187,102 @@
             // With no suppliers loaded, the grid keeps whatever it last showed.
             if (_gestorProveidors.DataSet.ProveidorsVista.Rows.Count > 0)
             {
-                // IDs of suppliers already linked to the article, skipping rows marked Deleted.
-                List<long> idsProveidors = _gestorArticles.DataSet.ArticlesProveidors.Cast<DSFamiliesArticles.ArticlesProveidorsRow>().Where(
-                        arts => arts.RowState != DataRowState.Deleted && arts.Id_Article == _editingRow.Id_Article).Select(arts => arts.Id_Proveidor).ToList();
-
-                // This runs the same filter as the query below, only to decide whether there is
-                // anything to bind.
-                int count = _gestorProveidors.DataSet.ProveidorsVista.Cast<DSEntitats.ProveidorsVistaRow>().
-                Where(row =>
-                    row.RowState != DataRowState.Deleted &&
-                    !idsProveidors.Contains(row.Id_Proveidor) &&
-                    (HasColumnsMatches(row))).Count();
-                if (count > 0)
-                {
-                    DSEntitats.ProveidorsVistaRow[] rows = _gestorProveidors.DataSet.ProveidorsVista.Cast<DSEntitats.ProveidorsVistaRow>().
-                    Where(row =>
-                        row.RowState != DataRowState.Deleted &&
-                        !idsProveidors.Contains(row.Id_Proveidor) &&
-                        (HasColumnsMatches(row))).ToArray<DSEntitats.ProveidorsVistaRow>();
-
-                    // Merge copies the matching rows into a new DSEntitats. The grid therefore
-                    // shows only the filtered set, separate from the gestor's full table.
-                    using (DSEntitats dsEntitats = new DSEntitats())
-                    {
-                        dsEntitats.Merge(rows);
-                        ColId_Proveidor.DataContext = dsEntitats.ProveidorsVista;
-                        ColNomFiscal.DataContext = dsEntitats.ProveidorsVista;
-                        RadGridProveidors.DataContext = dsEntitats;
-                        RadGridProveidors.ItemsSource = dsEntitats.ProveidorsVista;
-                    }
+                // The selection is read before the grid is bound again, because binding replaces
+                // every row object and the selection is lost with the old ones.
+                List<long> idsEscollits = GetSelectedIds();
+                DSEntitats.ProveidorsVistaRow[] rows = GetRowsToShow(idsEscollits);
+
+                if (rows.Length > 0)
+                {
+                    ShowRows(rows, idsEscollits);
                 }
                 else
                 {
-                    // When nothing matches, the grid is unbound and Rebind redraws it empty.
+                    // When nothing matches and nothing is selected, the grid is unbound and Rebind
+                    // redraws it empty.
                     RadGridProveidors.DataContext = null;
                     RadGridProveidors.ItemsSource = null;
                     RadGridProveidors.Rebind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id_Proveidor of every supplier selected in the grid, each one once and in
+        /// the order of selection.
+        /// </summary>
+        private List<long> GetSelectedIds()
+        {
+            List<long> _result = new List<long>();
+
+            foreach (DSEntitats.ProveidorsVistaRow row in RadGridProveidors.SelectedItems)
+            {
+                if (!_result.Contains(row.Id_Proveidor)) _result.Add(row.Id_Proveidor);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the suppliers not yet linked to the article that the grid has to list: first the
+        /// selected ones, in the order of idsEscollits and whatever the search text is, and then
+        /// the others that match the text.
+        /// </summary>
+        private DSEntitats.ProveidorsVistaRow[] GetRowsToShow(List<long> idsEscollits)
+        {
+            // IDs of suppliers already linked to the article, skipping rows marked Deleted.
+            List<long> idsProveidors = _gestorArticles.DataSet.ArticlesProveidors.Cast<DSFamiliesArticles.ArticlesProveidorsRow>().Where(
+                    arts => arts.RowState != DataRowState.Deleted && arts.Id_Article == _editingRow.Id_Article).Select(arts => arts.Id_Proveidor).ToList();
+
+            List<DSEntitats.ProveidorsVistaRow> disponibles = _gestorProveidors.DataSet.ProveidorsVista.Cast<DSEntitats.ProveidorsVistaRow>().
+                Where(row =>
+                    row.RowState != DataRowState.Deleted &&
+                    !idsProveidors.Contains(row.Id_Proveidor)).ToList();
+
+            IEnumerable<DSEntitats.ProveidorsVistaRow> escollits = idsEscollits.
+                SelectMany(id => disponibles.Where(row => row.Id_Proveidor == id));
+
+            // Selected suppliers are left out here, so that none is listed twice.
+            IEnumerable<DSEntitats.ProveidorsVistaRow> coincidents = disponibles.
+                Where(row =>
+                    !idsEscollits.Contains(row.Id_Proveidor) &&
+                    HasColumnsMatches(row));
+
+            return escollits.Concat(coincidents).ToArray();
+        }
+
+        /// <summary>
+        /// Binds the grid to a copy of the given rows and selects again the suppliers in
+        /// idsEscollits.
+        /// </summary>
+        private void ShowRows(DSEntitats.ProveidorsVistaRow[] rows, List<long> idsEscollits)
+        {
+            // Merge copies the rows into a new DSEntitats. The grid therefore shows only the
+            // filtered set, separate from the gestor's full table.
+            using (DSEntitats dsEntitats = new DSEntitats())
+            {
+                dsEntitats.Merge(rows);
+                ColId_Proveidor.DataContext = dsEntitats.ProveidorsVista;
+                ColNomFiscal.DataContext = dsEntitats.ProveidorsVista;
+                RadGridProveidors.DataContext = dsEntitats;
+                RadGridProveidors.ItemsSource = dsEntitats.ProveidorsVista;
+                RestoreSelection(dsEntitats, idsEscollits);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid's selection exactly the suppliers in idsEscollits, in that order. The
+        /// rows are looked up by Id_Proveidor because the grid now holds new copies of them.
+        /// </summary>
+        private void RestoreSelection(DSEntitats dsEntitats, List<long> idsEscollits)
+        {
+            // A row selected by the binding itself must not pass for a choice of the user.
+            RadGridProveidors.SelectedItems.Clear();
+
+            foreach (long id in idsEscollits)
+            {
+                foreach (DSEntitats.ProveidorsVistaRow row in dsEntitats.ProveidorsVista.Rows)
+                {
+                    if (row.Id_Proveidor == id) RadGridProveidors.SelectedItems.Add(row);
                 }
             }
         }
